The item search test waits a fixed tenth of a second before reading the list, which makes every run slower than needed and can still be too short on a slow machine. The gem-limit wait also fetches the player twice on every polled frame. Both waits should end as soon as the expected state is reached.

In ItemSearchNarrowsTheListAndARowSelectsItsItem, the test calls SuperUser.NarrowDownItem and then always runs the game for 0.1 seconds before it reads the rows. That fixed sleep is the wrong tool. When the list rebuilds in a frame or two, the rest of the tenth is wasted on every run. On a loaded machine a tenth may not be enough, and the test then fails on timing rather than on behaviour. The other tests in the class already wait with game.Player.RunUntil and a condition, which presumably stops as soon as the condition holds.

I want RunUntil here too, with a condition that only a narrowed list satisfies: 11002@Stamina drink and 11004@EXP scroll shown, and 11001@Potion no longer shown. Waiting only for the two kept rows would not do, because the unfiltered list probably shows them as well, so the wait could end before filtering. Including the absence of the dropped row ties the end of the wait to the narrowing itself. I wrap the wait in Assert.True so that a list that never narrows fails clearly at that point. The three explicit asserts stay unchanged after it, so no check is loosened. The comment about the tenth of a second becomes false and needs rewording.

Take one example. If the rebuild finishes on the second frame, the present code still runs all of 0.1 seconds, while the new wait returns after that second frame. If the rebuild takes longer than 0.1 seconds, the present code reads a stale list and the later Assert.False on 11001 fails. The new wait keeps running until the list is right.

The second hot spot is the condition in MaxManaAndGemsComeFromTheCommonMasterAndTheServerKeepsTheLimit, which calls GameManager.GetPlayer() twice on every polled frame. I fetch the player once per check inside the lambda. I don't hold it across frames, because an answer packet may replace the player object. The sum compared with limits.GEM_LIMIT stays exactly the same.

@@ -47,8 +47,12 @@
 
 				game.Player.Call("type inputSearchWord ^1100[24]");
 				game.Player.Call("SuperUser.NarrowDownItem");
-				// A tenth of a second lets the list rebuild before its texts are read.
-				game.Player.RunFor(0.1f);
+				// Frames run only until the list has rebuilt, not for a fixed time: the narrowed
+				// list shows both kept rows and no longer the dropped one.
+				Assert.True(game.Player.RunUntil(() =>
+					game.ScreenShows("11002@Stamina drink")
+					&& game.ScreenShows("11004@EXP scroll")
+					&& !game.ScreenShows("11001@Potion")));
 
 				Assert.True(game.ScreenShows("11002@Stamina drink"));
 				Assert.True(game.ScreenShows("11004@EXP scroll"));
@@ -179,7 +183,12 @@
 				game.Tap("OK");
 				game.Tap("PK_DEBUG_PLAYER_MODIFY_GEM_FREE");
 				// After the free-gem packet, free and paid gems together must reach the limit.
-				Assert.True(game.Player.RunUntil(() => GameManager.GetPlayer().gemFree + GameManager.GetPlayer().gemPaid == limits.GEM_LIMIT));
+				// The condition is checked every frame, so the player is fetched once per check.
+				Assert.True(game.Player.RunUntil(() =>
+				{
+					var current = GameManager.GetPlayer();
+					return current.gemFree + current.gemPaid == limits.GEM_LIMIT;
+				}));
 			}
 		}
 	}
